When an established connection drops unexpectedly, the connection object only says that it is gone. It does not say whether the link to the controller failed or the subsystem stopped while the link was still up, though users must react differently to each. The connection object should expose that distinction, already correct when the unexpected drop is announced, unaffected by a requested disconnect, and cleared once a connection works again.

The status update already separates the two situations. When `connected` is true and `initialized` is false, it calls `TriggerDisconnect(false)`, and the comment there says the resulting drop still counts as unexpected. After that the distinction is gone: the comment below describes the same end state of cleared flags and an empty host, and `OnDisconnectedUnexpectedly` is a plain `Action` with no argument. A listener cannot tell a stopped subsystem from a lost link.

I want a notifying boolean, `IsDroppedBySubsystemStop`, next to that event. Giving the event an argument would carry the same information, but it would break every handler already attached to an `Action`. A boolean also suits the existing fields, four of which are flags of this kind, and there are only two cases to tell apart. The sidebar view models read `IsConnected` and `ConnectedHost` and call `Disconnect()`, and none of that is affected. Code that holds the object as `IOpcUaConnection` will probably need the member on that interface too before it can read it without a cast; that is a separate step.

Order matters most here. `TriggerDisconnect(false)` probably makes the client or the Api raise its own change notification, which can re-enter the status update and announce the drop before the outer call continues. If I set the flag after the teardown, a handler could read a stale value. So I set it first, and a nested pass with `connected` false leaves it alone. A requested disconnect could also pass briefly through connected but not initialized, so I set the flag only while `_isExpectConnected` holds. That relies on the public disconnect clearing the expectation before it tears anything down, which its role suggests and which I should confirm.

Take `connected` true, `initialized` false and a connection still expected. Today that gives only the teardown; with the change, `IsDroppedBySubsystemStop` becomes true and then the same teardown runs. With `connected` false, neither branch runs, so after a working connection the flag stays false and the drop reads as a lost link. With both true, the new `else if` branch sets it back to false, so an old cause does not outlive a successful reconnect. Until then it keeps describing the last drop, which a view needs in order to show a message after the event.

A test should read the property inside an `OnDisconnectedUnexpectedly` handler, using a fake client that raises its notifications synchronously from its disconnect call, since that is where a wrong order shows. It should also cover a plain link loss, a requested disconnect that reports the initialized state falling first, and a reconnect after a stop. One thing still has to be checked against the real client: if it reports initialized as false before connected when the link itself fails, that loss would be classified as a subsystem stop.

@@ -31,6 +31,7 @@
   private bool _isLocalRuntimeConnected;
   private bool _isRemoteRuntimeConnected;
   private bool _isExpectConnected;
+  private bool _isDroppedBySubsystemStop;
   private UserRole _roleUsed;
   private string _connectedHost;
 
@@ -213,6 +214,26 @@
   /// </summary>
   public event Action OnDisconnectedUnexpectedly;
 
+  /// <summary>
+  ///   True when the last unexpected drop happened because the subsystem stopped while the link was still up,
+  ///   false when the link itself was lost. It is up to date when <see cref="OnDisconnectedUnexpectedly" /> fires
+  ///   and goes back to false once a connection works again.
+  /// </summary>
+  public bool IsDroppedBySubsystemStop
+  {
+    get => _isDroppedBySubsystemStop;
+    private set
+    {
+      if (_isDroppedBySubsystemStop == value)
+      {
+        return;
+      }
+
+      _isDroppedBySubsystemStop = value;
+      RaisePropertyChanged();
+    }
+  }
+
   public ISubsystemOpcUaClient SubsystemClient => _subsystemClient;
 
   public Api Api => _api;
@@ -251,7 +272,18 @@
     // resulting drop still counts as unexpected.
     if (connected && !initialized)
     {
+      // Set before the teardown, which can re-enter this method and report the drop. A requested
+      // disconnect has already cleared _isExpectConnected and is not a subsystem stop.
+      if (_isExpectConnected)
+      {
+        IsDroppedBySubsystemStop = true;
+      }
+
       TriggerDisconnect(false);
+    }
+    else if (connected)
+    {
+      IsDroppedBySubsystemStop = false;
     }
 
     // With connected true and initialized false, IsConnected is false, both role flags are false
